Tap size fixing gives up on rectangular taps whose width and height are held by two separate family parameters. When both sizes differ from the pipe and the connector cannot be written directly, only one parameter is changed at a time, so the tap never reaches the required sizes and is reported as not fixed. Such taps should be fixed too, including when a parameter holds twice the connector size. Taps that one parameter can fix must keep working as they do today, and a failed search should still put the tried parameters back to their values.

The fallback after the direct connector write works on one parameter at a time. It collects the writable double parameters whose value equals a current connector size or twice it, then sets each candidate to each required size or twice it until the sizes match. If nothing matches for a candidate, that candidate goes back to its original value before the next one is tried. That is sound when one parameter governs the whole mismatch, as with a radius or a diameter.

It cannot work when two parameters each govern one dimension and both dimensions are wrong. Changing the first parameter corrects one size at most, the check still fails because the other size is untouched, and the parameter is restored. The second parameter then meets the same fate with the first one back at its old value. The two right values are never present at the same time, so the search is bound to return false however suitable the candidates are.

Take a tap with current sizes 1.0 and 0.75, a pipe with 1.5 and 1.25, and two parameters holding 1.0 and 0.75. Today the first parameter gets 1.5, 3.0, 1.25 and 2.5, and the connector never reads 1.5 by 1.25 because the other side stays at 0.75. The second parameter gets the same four values while the first is at 1.0 again. Eight attempts fail and the result is false. With a pair search the same eight attempts come first, then both parameters are written together as 1.5 and 1.25, and the check can succeed.

I keep the single search in front and unchanged in its attempts and order. A tap that one parameter already fixes therefore ends up with the same parameter holding the same value as before. The pair search only starts where the outcome used to be false, which confines the behavioural difference to taps that are currently left unfixed. The method that gathers the candidates becomes a small coordinator for the two searches, and its name goes to the plural because it no longer picks just one.

The obvious alternative is to stop restoring a parameter when it fixes one of the two sizes and carry on from there. I decide against it. Success is judged only by the full comparison in HasRequiredSize, so I would need a second, partial notion of a match, and a wrong early guess would stay in the tap while later candidates are tried. Trying every two candidates with every combination of required and doubled values is the other option, but each attempt regenerates the document, and most of those combinations make no sense.

The current sizes already say which values belong together. A parameter that holds the first current size, or twice it, is a candidate for the first required size, and likewise for the second. The factor follows from the same comparison: if the value equals the current size, the target is the required size, otherwise it is twice the required size. So each ordered pair needs exactly one attempt. If the second parameter above held 1.5 instead of 0.75, it would be recognised as double the second size and be given 2.5. To let both decisions rest on one tolerance, I move the 0.000001 comparison into a helper that IsSizeOrDiameter also uses, which leaves its result as it is.

Matching by position assumes that both arrays list their dimensions in the same order, probably width first. That still has to be checked against the mismatch model. The assumption is low risk, since HasRequiredSize remains the only judge: a wrong pairing can make an attempt fail, but it cannot turn a mismatch into a reported success. I also require exactly two current and two required sizes, so a tap with a single size never enters this search.

Square taps need some care. With current sizes 1.0 and 1.0 and two parameters both at 1.0, each parameter qualifies for either dimension. The same overlap arises when one size is twice the other. I skip the case where both picks are the same parameter object, which is safe to test by reference because both lists are filtered from the same candidate list. The remaining two orders are both tried, so for a required 1.5 by 1.25 the search finds the right assignment even if the first parameter turns out to drive the height.

Both lists have to be materialised before the first write. The filter reads live parameter values, so a lazy query evaluated again in the inner loop would look at values that the search itself has just changed. The current sizes are likewise taken once, before the single search, and handed on. The single search puts its parameters back, so when the pairs are tried the values again correspond to those sizes; I adjust the comment at that restore to say that a later step now relies on it too.

Writing the pair calls for its own helper. Reusing TrySetValue twice for an attempt would regenerate with one new and one old size in between, and a family could reject that intermediate shape even though the final one is fine. Setting both values and regenerating once avoids this. Restoring is the opposite case: there I do use two separate TrySetValue calls, so that an exception on the first parameter does not prevent the second from being put back. It costs an extra regeneration per failed pair, which I accept for a cleaner rollback.

For the caller, the signature and meaning of Fix stay the same. The runner calls it inside a transaction and stores the boolean, so it simply gets true for more taps. A tap that cannot be fixed at all may take somewhat longer, because further attempts follow the single ones, but the number is limited to pairs whose values match the two current sizes. The opening comment needs to mention the pairs, and to speak of regenerating per attempt instead of per write.

Tests need a real document with suitable families, so they probably have to run inside Revit. I would pin down a rectangular tap with separate width and height parameters where both are wrong, the same tap with one parameter holding a doubled size, and a square tap whose two parameters start equal. A tap that one parameter can fix should show that no other candidate is left at a changed value. Finally, a tap with no workable pair should return false and leave every candidate at its initial value.

@@ -2,10 +2,12 @@
  * Tries to make a tap's connector sizes equal the pipe sizes recorded in a mismatch. Fix first
  * writes the sizes straight to the connector. If that throws or does not match, it searches the
  * tap's writable double parameters whose value equals a current size or twice it. Each candidate
- * is set to each required size or twice it until the sizes match. Every write regenerates the
- * document before the check.
+ * is set to each required size or twice it until the sizes match. If no single parameter is enough
+ * and the tap has two sizes, two candidates are set together, one for each size. Every attempt
+ * regenerates the document before the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using zenneTec.Models;
@@ -26,7 +28,7 @@
             if (requiredSizes.Length == 0)
                 return false;
 
-            return TryWriteToConnector(mismatch, requiredSizes) || TryPickFamilyParameter(tap, mismatch, requiredSizes);
+            return TryWriteToConnector(mismatch, requiredSizes) || TryPickFamilyParameters(tap, mismatch, requiredSizes);
         }
 
         private bool TryWriteToConnector(TapSizeMismatch mismatch, double[] requiredSizes)
@@ -61,7 +63,7 @@
             return HasRequiredSize(mismatch, requiredSizes);
         }
 
-        private bool TryPickFamilyParameter(FamilyInstance tap, TapSizeMismatch mismatch, double[] requiredSizes)
+        private bool TryPickFamilyParameters(FamilyInstance tap, TapSizeMismatch mismatch, double[] requiredSizes)
         {
             var currentSizes = mismatch.TapSizes;
             if (currentSizes.Length == 0)
@@ -72,6 +74,12 @@
                 .Where(p => currentSizes.Any(size => IsSizeOrDiameter(p.AsDouble(), size)))
                 .ToList();
 
+            return TryPickSingleParameter(candidates, mismatch, requiredSizes) ||
+                   TryPickParameterPair(candidates, currentSizes, mismatch, requiredSizes);
+        }
+
+        private bool TryPickSingleParameter(List<Parameter> candidates, TapSizeMismatch mismatch, double[] requiredSizes)
+        {
             foreach (var parameter in candidates)
             {
                 var originalValue = parameter.AsDouble();
@@ -87,19 +95,81 @@
                 }
 
                 // When no attempt matched, the parameter is set back to its original value before
-                // the next candidate is tried.
+                // the next candidate is tried. The pair search relies on this as well.
                 TrySetValue(parameter, originalValue);
             }
 
             return false;
         }
 
+        // Covers taps whose two sizes are held by separate parameters, where changing only one of
+        // them can never match both required sizes.
+        private bool TryPickParameterPair(
+            List<Parameter> candidates, double[] currentSizes, TapSizeMismatch mismatch, double[] requiredSizes)
+        {
+            if (currentSizes.Length != 2 || requiredSizes.Length != 2)
+                return false;
+
+            // Both lists are built before the first write, because the filter reads values that
+            // the attempts below change.
+            var firstParameters = candidates.Where(p => IsSizeOrDiameter(p.AsDouble(), currentSizes[0])).ToList();
+            var secondParameters = candidates.Where(p => IsSizeOrDiameter(p.AsDouble(), currentSizes[1])).ToList();
+
+            foreach (var first in firstParameters)
+            {
+                foreach (var second in secondParameters)
+                {
+                    // A parameter is in both lists when the sizes are equal or one is twice the other.
+                    if (ReferenceEquals(first, second))
+                        continue;
+
+                    var firstOriginal = first.AsDouble();
+                    var secondOriginal = second.AsDouble();
+                    var firstTarget = GetTargetValue(firstOriginal, currentSizes[0], requiredSizes[0]);
+                    var secondTarget = GetTargetValue(secondOriginal, currentSizes[1], requiredSizes[1]);
+
+                    if (TrySetValues(first, firstTarget, second, secondTarget) && HasRequiredSize(mismatch, requiredSizes))
+                        return true;
+
+                    // Restored separately, so that a failure on one does not keep the other changed.
+                    TrySetValue(first, firstOriginal);
+                    TrySetValue(second, secondOriginal);
+                }
+            }
+
+            return false;
+        }
+
+        // A parameter that holds twice the current size has to get twice the required size.
+        private static double GetTargetValue(double parameterValue, double currentSize, double requiredSize) =>
+            IsSameValue(parameterValue, currentSize) ? requiredSize : requiredSize * 2.0;
+
         private static bool IsSizeOrDiameter(double parameterValue, double connectorSize) =>
-            Math.Abs(parameterValue - connectorSize) < 0.000001 ||
-            Math.Abs(parameterValue - (connectorSize * 2.0)) < 0.000001;
+            IsSameValue(parameterValue, connectorSize) ||
+            IsSameValue(parameterValue, connectorSize * 2.0);
+
+        private static bool IsSameValue(double left, double right) =>
+            Math.Abs(left - right) < 0.000001;
 
         private static bool HasRequiredSize(TapSizeMismatch mismatch, double[] requiredSizes) =>
             ConnectorUtils.AreSizesEqual(mismatch.TapSizes, requiredSizes);
+
+        // Regenerates only after both writes, so the family is never rebuilt with one new and one
+        // old size.
+        private bool TrySetValues(Parameter first, double firstValue, Parameter second, double secondValue)
+        {
+            try
+            {
+                first.Set(firstValue);
+                second.Set(secondValue);
+                Document.Regenerate();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         private bool TrySetValue(Parameter parameter, double value)
         {
